The view that hosts a screen's root control tracks whether the on-screen keyboard is open: it treats a shrinking measured height as the keyboard being shown and a growing one as hidden. But it only records that state. Its KeyboardShown and KeyboardHidden events are never raised. The keyboard hooks on native controls that implement IKeyboardAction are never called either. Screens and widgets that need to react to the keyboard opening or closing have to poll KeyboardStatus.

When the tracked state really changes, the host should raise the matching event and notify those controls. This must not happen while a measure pass is still running, and not on the first measure.

ZALVONOWindowFragmentView works out the keyboard state in OnMeasureCheckKeyboardState. It compares the height from the incoming spec with the current Height. When the view shrinks and the state was null or false, m_bLastState becomes true. When it grows and the state was null or true, it becomes false. Equal heights leave the state alone. base.OnMeasure then runs.

The class also declares KeyboardShown and KeyboardHidden. It has OnKeyboardShown and OnKeyboardHidden to raise them, and a private KBCall that walks the widget tree and calls OnRequestKeyboardShown or OnRequestKeyboardHidden on every native control implementing IKeyboardAction. Nothing ties these together. The measure code never reaches any of them, so the events are dead and KBCall has no caller. The only visible result of the detection is the KeyboardStatus getter, which the text box code reads on demand.

The missing piece is a dispatch step that runs whenever the tracked state changes. I can build it entirely from what the class already has. The events and their protected raisers exist, the tree walk exists, and the attached screen is already held in pBaseView. No new types or imports are needed.

The obvious way would be to call the raisers and KBCall right inside OnMeasureCheckKeyboardState. I don't want to. That method runs in the middle of OnMeasure, while pBaseView.IsOnMeasureRunning is raised and before the root layout is reset and placed again. A handler or an IKeyboardAction control will very likely scroll, change focus or request layout. Doing that from inside a measure pass is fragile on Android. Instead I post the dispatch to the view's message queue with Post, so it runs after the current pass has finished.

Posting from every measure brings its own trouble. The keyboard animation can produce several measure passes in a row. The state can even flip back before the queued work runs. I deal with that using two fields. pDispatchPending makes sure at most one dispatch is queued at a time. pDispatchedState remembers the last state actually announced to listeners.

When the posted action runs, it clears the pending flag and reads the current KeyboardStatus. If that equals what was last announced, it does nothing. Otherwise it records the new state, raises the matching event first, and then walks pBaseView.RootView.Children with KBCall. The event comes first so screen-level code sees the change before individual controls react.

This scheme also covers the first measure. Before layout, Height is 0. If the spec gives 1920, the branch curHeight < newHeight fires and m_bLastState goes from null to false, so a dispatch is requested. But pDispatchedState starts as false, matching KeyboardStatus, which reports false while the state is null. The posted action sees no difference and raises nothing. Nobody gets a spurious KeyboardHidden when a screen first appears. A flip to shown and back to hidden inside one frame likewise ends in silence, which is the correct result.

Here is an example under the current code. The view is laid out at 1080 by 1920, and the keyboard opens so the next spec height is 1100. Height is 1920, which is greater than 1100, and the state is false, so m_bLastState becomes true and that is all. Under the new code, the same pass requests a dispatch. After the pass, KeyboardStatus is true and pDispatchedState is false, so KeyboardShown is raised and every IKeyboardAction control gets OnRequestKeyboardShown.

When the keyboard closes and the spec height returns to 1920, Height is 1100. The state flips to false, and the queued action raises KeyboardHidden and calls OnRequestKeyboardHidden. A later pass at the same 1920 changes nothing and queues nothing, because I only request a dispatch when m_bLastState differs from its value before the comparison.

The posted action checks pBaseView and its RootView for null before walking. A measure before AttachView already throws earlier in OnMeasure, which dereferences pBaseView first, but a guard there costs nothing. The event handlers are raised regardless, since they belong to the hosting view itself.

Several things stay as they are. The existing detection conditions, the order of base.OnMeasure, and the KeyboardStatus getter keep their behaviour, so the text box code that reads KeyboardStatus sees exactly what it sees today. The keyboard reporting in ZALVONOWindowFrameLayout is separate and untouched. Callers that construct the view and call AttachView need nothing new.

Some comments need mending. The summary on OnMeasureCheckKeyboardState should mention the dispatch. KBCall's summary should say when it runs. The events deserve short summaries stating when each is raised. The m_bLastState comment stays true as written.

A test should pin down four things. Shrinking an attached view raises KeyboardShown exactly once, after the measure completes, and reaches an IKeyboardAction control nested inside both a regular and a hidden container. Growing it back raises KeyboardHidden once. The very first measure from a zero height raises nothing. Two opposite changes before the queue runs raise nothing at all.

@@ -447,7 +447,15 @@
         /// </summary>
         private int scanID = 0;
 
+        /// <summary>
+        /// Raised after a measure pass in which the height shrank and the keyboard is taken as
+        /// shown. Runs after the pass, before the widgets' IKeyboardAction hooks.
+        /// </summary>
         public event EventHandler KeyboardShown;
+        /// <summary>
+        /// Raised after a measure pass in which the height grew back while the keyboard was
+        /// announced as shown. Runs after the pass, before the widgets' IKeyboardAction hooks.
+        /// </summary>
         public event EventHandler KeyboardHidden;
 
         protected virtual void OnKeyboardHidden(EventArgs e)
@@ -465,6 +473,16 @@
         /// Null until the height first changes; KeyboardStatus reports false while it is null.
         /// </summary>
         private bool? m_bLastState;
+        /// <summary>
+        /// True while a keyboard dispatch is queued with Post, so a burst of measure passes queues
+        /// only one.
+        /// </summary>
+        private bool pDispatchPending;
+        /// <summary>
+        /// The keyboard state last announced to listeners and widgets. Starts false, matching
+        /// KeyboardStatus before any change, so the first measure announces nothing.
+        /// </summary>
+        private bool pDispatchedState;
 
         public bool KeyboardStatus
         {
@@ -493,12 +511,14 @@
         /// <summary>
         /// A shrinking height marks the keyboard as shown and a growing one as hidden. From 1920 to
         /// 1100 sets true, and equal heights keep the previous state. base.OnMeasure then measures
-        /// the LinearLayout and its children.
+        /// the LinearLayout and its children. When the state changes, a dispatch to the keyboard
+        /// events and the widgets' IKeyboardAction hooks is queued to run after this pass.
         /// </summary>
         private void OnMeasureCheckKeyboardState(int widthMeasureSpec, int heightMeasureSpec)
         {
             int newHeight = MeasureSpec.GetSize(heightMeasureSpec);
             int curHeight = this.Height;
+            bool? previousState = m_bLastState;
 
             if (curHeight > newHeight && (m_bLastState == null || !m_bLastState.Value))
             {
@@ -509,6 +529,34 @@
                 m_bLastState = false;
             }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            if (m_bLastState != previousState) RequestKeyboardDispatch();
+        }
+
+        /// <summary>
+        /// Queues one dispatch for after the current measure pass, so handlers and IKeyboardAction
+        /// controls may request layout or change focus outside OnMeasure. When it runs, it compares
+        /// KeyboardStatus with the last announced state and does nothing if they match, so a
+        /// shown-then-hidden flip within one frame announces nothing.
+        /// </summary>
+        private void RequestKeyboardDispatch()
+        {
+            if (pDispatchPending) return;
+            pDispatchPending = true;
+            Post(() =>
+            {
+                pDispatchPending = false;
+                bool current = KeyboardStatus;
+                if (current == pDispatchedState) return;
+                pDispatchedState = current;
+
+                enumKBCall call = current ? enumKBCall.kbShown : enumKBCall.kbHidden;
+                if (call == enumKBCall.kbShown) OnKeyboardShown(EventArgs.Empty);
+                else OnKeyboardHidden(EventArgs.Empty);
+
+                if (pBaseView != null && pBaseView.RootView != null)
+                    KBCall(pBaseView.RootView.Children, call);
+            });
         }
 
         /// <summary>
@@ -616,6 +664,7 @@
         /// <summary>
         /// Walks the widget tree parent first, calling the keyboard hooks on every native control
         /// that implements IKeyboardAction, and descends into both regular and hidden containers.
+        /// Run by the queued keyboard dispatch, after the matching event has been raised.
         /// </summary>
         private void KBCall(WidgetsCollection Children, enumKBCall call)
         {
